When a device is rejected as incompatible, the target is told the compatibility result but throws it away, so nothing can later explain the rejection. Let code holding the target ask whether it is currently incompatible and, if so, with which result. State changes and screen behaviour stay as they are.

SetIncompatible receives a Compatibility value and passes it to the Incompatible constructor. That constructor takes the value as a parameter, stores novaxDevice in target and goes on to the view flags, but never keeps the compatibility argument. Even its param comment is empty. The view model already tests whether the target is in the Incompatible state, so the rest of the program can learn that a device was rejected, but not what the check concluded.

The value belongs on the state object, because it describes why that state was entered and should vanish with it. A field on the target itself would need clearing in SetCompatible, SetBusy and every other transition, and one missed place would leave an old result behind. I therefore give Incompatible a read-only Reason, and add IsIncompatible on the target so that callers need not cast State themselves. It reports through an out parameter because I don't want to assume Compatibility has a member meaning "no result"; default(Compatibility) works for a class, struct or enum alike.

Take a result c. Today SetIncompatible(c) builds the state and c is lost once the constructor finishes. With the new code, IsIncompatible(out reason) returns true afterwards and reason is c. If SetCompatible follows, State is a Compatible, so the same call returns false and reason is the default value. State is read into a local once, so the answer and the reason always come from the same state object, even if another thread replaces it meanwhile.

The constructor signature and the existing transitions stay the same, so current callers need no change. The result lasts only as long as the state does: a rescan probably replaces it, so anyone wanting to show the reason should ask before then. A test should pin down three cases: the exact value comes back after SetIncompatible, a second rejection reports the newer value, and a target moved on to Compatible or Busy reports false.

@@ -61,6 +61,17 @@
         {
             State = new Incompatible(State.Server, compatibility);
         }
+        /// <summary>
+        /// Tells whether the device is currently rejected as incompatible and gives the result
+        /// passed to SetIncompatible. In any other state reason is the default value.
+        /// </summary>
+        public bool IsIncompatible(out Compatibility reason)
+        {
+            // State is read only once, so both answers come from the same state object.
+            Incompatible incompatible = State as Incompatible;
+            reason = incompatible != null ? incompatible.Reason : default(Compatibility);
+            return incompatible != null;
+        }
         public override void SetCompatible()
         {
             State = new Compatible(State.Server);
@@ -111,13 +122,19 @@
         public class Incompatible : DeviceState
         {
             /// <summary>
+            /// The compatibility result that led to this state.
+            /// </summary>
+            public Compatibility Reason { get; }
+
+            /// <summary>
             /// Sets the corresponding GUI items. 
             /// </summary>
             /// <param name="novaxDevice"></param>
-            /// <param name="compatibility"></param>
+            /// <param name="compatibility">Kept in Reason for as long as this state exists.</param>
             public Incompatible(SelreroDevice novaxDevice, Compatibility compatibility)
             {
                 target = novaxDevice;
+                Reason = compatibility;
                 // The constructor already hides the target view, so the UI changes as soon as
                 // SetIncompatible is called, before any Run.
                 VM.TargetVM.TargetVisible = false;
